Product names, package notes, batch numbers and ERP fields can contain commas, but every CSV reader and writer here treats each comma as a cell boundary. A product called "Stent, coated" is written into the product export as two cells, and importing that file back then skips the row. A batch like "A,B" cuts the UDI short when a print list is reloaded. ERP exports that quote such fields are misread. Quoted cells should be read and written the usual way. Files without commas or quotes must read and write exactly as they do now.

Every CSV path in this class builds lines by joining values with "," and reads them with line.Split(new char[] { ',' }). The ERP scan in _processOneERP does this, and so do LoadCSVFile and ImportProdUDI. On the writing side, SaveCSVFile and _hierExportProdUDI concatenate raw values. Nothing anywhere treats a double quote as special. So as soon as a value holds a comma, the column positions after it shift by one, and every reader that indexes by position pulls the wrong cell.

The damage is concrete. _hierExportProdUDI writes product.Name, product.Model and package.NOTE as they are. Take a product named "Stent, coated" with model "M1". Today its row starts "Stent, coated,M1,(01)…". When ImportProdUDI reads it, eles[2] is "M1" rather than the DI. The DI check fails on length, and the row is silently dropped. The line also has 14 cells instead of 13, but that passes the Length < 13 test, so nothing flags it. A file written by ExportProdUDI cannot always be fed back into ImportProdUDI, even though the two are meant as a pair.

The print list has the same gap. GS1 batch and serial values in the X..20 and X..90 formats may contain a comma. The UDI string probably carries those values in its bracketed form. Take a UDI ending in "(10)A,B" with count 1. SaveCSVFile writes that UDI, then ",1", then ",A,B" from codeList. LoadCSVFile then splits it, so eles[0] ends at "(10)A" and eles[1] is "B". TryParse fails, so Count falls back to 1, and the record holds a truncated UDI. A print package exported by ExportPrintPackage and loaded by LoadPrintPackage therefore comes back wrong. The remark cell has the same risk, and so do the user and tag cells.

On the ERP side, spreadsheet programs and most ERP exporters wrap a field in double quotes when it contains a comma. _processOneERP splits such a line on every comma, so a quoted product text shifts every later column index from Setting. The quotes also stay inside the values, so a quoted product keyword or PI value never matches cleanly.

The fix is the conventional CSV quoting rule, applied in one place in each direction. For writing, I add a private helper, _quoteCSVCell. It returns the value unchanged unless it contains a comma, a double quote, a carriage return or a line feed. In that case it wraps the value in double quotes and doubles each inner quote. Null becomes the empty string, which matches what string concatenation of a null gives today. For reading, I add _splitCSVLine. It walks the line once, and a double quote at the very start of a cell opens a quoted cell. Inside a quoted cell, commas are kept, a doubled quote becomes one quote, and a single quote closes the cell. A quote anywhere else is ordinary text, and text after a closing quote up to the next comma is kept.

The important property is that a line with no cell beginning with a quote splits exactly as string.Split on ',' does. That includes an empty line, which gives one empty cell, and a trailing comma, which gives a final empty cell. The writer also leaves every value without those special characters byte for byte as it is now. So the UDI header, the localized product header and all ordinary rows come out unchanged, and existing files read back exactly as before. Only values that were already being corrupted change form. The only new reading on the input side is a cell that starts with a quote, which is now treated as quoted instead of keeping the quote characters.

I considered switching to a different delimiter or escaping commas some other way. That would change a format that users and ERP exports already rely on, and it would do nothing for ERP files that use standard quoting. I also considered pulling in a CSV library or TextFieldParser from Microsoft.VisualBasic. But the readers here go line by line through ReadLine and then index into a string array. A small splitter that returns the same string[] slots into all three readers with a one-line change, and it keeps their length checks and 1-based index logic exactly as they are.

The wiring is narrow. _processOneERP, LoadCSVFile and ImportProdUDI call _splitCSVLine instead of Split, and nothing else in them moves. SaveCSVFile quotes the UDI, each PI value and the remark. The user and tag go through Convert.ToString first, so they keep whatever text they produce today and are then quoted the same way. The date cell stays as it is. _hierExportProdUDI quotes the name, model and note cells. I leave the DI, UoU and parent DI cells alone, because the DI must pass ImportProdUDI's digit and checksum test anyway.

Under the new lines, the two examples come out as follows. The product row starts "\"Stent, coated\",M1,(01)…". ImportProdUDI now sees 13 cells with the DI at eles[2], so the product is added. The print-list line now starts with the UDI in quotes, followed by ,1,"A,B". LoadCSVFile gets the full UDI in eles[0], which still starts with "(01)", and gets 1 in eles[1]. The SaveCSVFile padding loop counts codeList entries and not characters, so PrintDate still lands in column nine.

Multi-line cells are a limit I accept. Every reader consumes one physical line at a time, so a quoted cell containing a line break cannot be joined across ReadLine calls. The splitter simply runs an unclosed quote to the end of the line and returns what it has, without throwing. That matches today's tolerance of odd rows. The writer does quote values that contain line breaks. Such values should not occur in names, notes or PI data, and quoting them is still more honest than emitting a raw break unquoted.

The header-skip rule in _processOneERP stays the same, as does the counting in ImportProdUDI and the minimum of two cells in LoadCSVFile. They all operate on the array the splitter returns. Cells inside quotes are not trimmed, so a field like " A" keeps its leading space, as it would today.

Tests should pin down a few things. First, a plain file written by SaveCSVFile and ExportProdUDI must be byte-identical to what the current code writes. The ProductTests round trips of three imported products and the saved and loaded print list must still pass unchanged. Second, a product whose name and note contain commas must round-trip through ExportProdUDI and ImportProdUDI. Third, a SubmitRecord whose batch contains a comma must come back from LoadCSVFile with the full UDI and its count. Fourth, an ERP line whose product cell is quoted and contains a comma must match by keyword, with the later column indexes unaffected. Finally, the splitter itself needs cases for a doubled quote inside a quoted cell, an empty quoted cell, an unclosed quote and a trailing comma.

@@ -200,7 +200,9 @@
                             return;
                         }
                         numLine++;
-                        string[] items = line.Split(new char[] { ',' });
+                        // Cells wrapped in double quotes may hold commas, as spreadsheet and ERP
+                        // exports write them, and the surrounding quotes are removed.
+                        string[] items = _splitCSVLine(line);
                         PackageNode package = null;
                         // The DI starts as the configured remark and is replaced only by a
                         // non-blank cell, so a blank DI cell falls back to the setting.
@@ -388,12 +390,89 @@
         }
 
         /// <summary>
+        /// Returns value as one CSV cell. A value holding a comma, a double quote, a carriage
+        /// return or a line feed is wrapped in double quotes with each inner quote doubled, so
+        /// A, B becomes "A, B". Any other value is returned as it is, and null becomes the empty
+        /// string.
+        /// </summary>
+        private static string _quoteCSVCell(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one CSV line into cells. A cell that starts with a double quote runs to the
+        /// matching closing quote, may hold commas, and reads a doubled quote as one quote; text
+        /// after the closing quote up to the next comma is kept. A quote anywhere else in a cell
+        /// is ordinary text. An unclosed quote runs to the end of the line, since cells spanning
+        /// several lines are not supported. A line without quoted cells splits exactly as
+        /// string.Split on ',' would.
+        /// </summary>
+        private static string[] _splitCSVLine(string line)
+        {
+            List<string> cells = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool cellStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c == '"')
+                    {
+                        if ((i + 1 < line.Length) && (line[i + 1] == '"'))
+                        {
+                            cell.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                    cellStart = true;
+                    continue;
+                }
+                else if ((c == '"') && cellStart)
+                {
+                    inQuotes = true;
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+                cellStart = false;
+            }
+            cells.Add(cell.ToString());
+            return cells.ToArray();
+        }
+
+        /// <summary>
         /// Writes one line per UDI produced by SubmitListIter, under a fixed 12-column header. The
         /// Count column shows rec.Count only when it is above 1 and the record has no Variable;
         /// otherwise it shows 1. PI values come from UDItoCodeList. If QueryPrintUDI finds print
         /// history, the PI cells are padded to six before the date, user, tag and optional remark.
-        /// Without history the line ends after the last PI value. Exceptions go to _cnMsg and
-        /// return false.
+        /// Without history the line ends after the last PI value. The UDI, PI, user, tag and
+        /// remark cells are quoted by _quoteCSVCell when they hold a comma or quote, so each stays
+        /// one cell. Exceptions go to _cnMsg and return false.
         /// </summary>
         public static bool SaveCSVFile(List<SubmitRecord> printList, string csvFile)
         {
@@ -411,18 +490,21 @@
                     while ((udi = iter.NextUDI(out newPI)) != null)
                     {
                         SubmitRecord rec = iter.CurrRec();
+                        // A batch or serial may contain a comma, so the UDI and PI cells are
+                        // quoted when needed and LoadCSVFile still reads the whole UDI.
+                        string udiCell = _quoteCSVCell(udi);
                         if ((rec.Count > 1) && string.IsNullOrEmpty(rec.Variable))
                         {
-                            line = udi + "," + rec.Count.ToString();
+                            line = udiCell + "," + rec.Count.ToString();
                         }
                         else
                         {
-                            line = udi + ",1";
+                            line = udiCell + ",1";
                         }
                         List<KeyValuePair<int, string>> codeList = UDItoCodeList(udi);
                         for (int i = 0; i < codeList.Count; i++)
                         {
-                            line = line + "," + codeList[i].Value;
+                            line = line + "," + _quoteCSVCell(codeList[i].Value);
                         }
                         PrintRecord record = QueryPrintUDI(udi, false);
                         if (record != null)
@@ -435,11 +517,11 @@
                                 line = line + ",";
                             }
                             line = line + "," + record.Date.ToString();
-                            line = line + "," + record.Usr;
-                            line = line + "," + record.Tag;
+                            line = line + "," + _quoteCSVCell(Convert.ToString(record.Usr));
+                            line = line + "," + _quoteCSVCell(Convert.ToString(record.Tag));
                             if (!string.IsNullOrEmpty(record.Remark))
                             {
-                                line = line + "," + record.Remark;
+                                line = line + "," + _quoteCSVCell(record.Remark);
                             }
                         }
                         F.WriteLine(line);
@@ -470,7 +552,8 @@
                 string[] eles = null;
                 while ((line = F.ReadLine()) != null)
                 {
-                    eles = line.Split(new char[] { ',' });
+                    // Quoted cells written by SaveCSVFile come back whole and without quotes.
+                    eles = _splitCSVLine(line);
                     if ((eles.Length >= 2) && eles[0].StartsWith("(01)"))
                     {
                         SubmitRecord rec = new SubmitRecord();
@@ -618,7 +701,9 @@
         /// </summary>
         private static void _hierExportProdUDI(PackageNode package, int level, ProductNode product, StreamWriter F, PackageNode parent = null)
         {
-            string line = product.Name + "," + product.Model + "," + package.DI + "," + product.GetUOU() + "," + (parent != null ? parent.DI + "," : ",") + package.NOTE + "," + package.QUANTITY.ToString();
+            // Name, model and note are free text and are quoted when they hold a comma or quote,
+            // so ImportProdUDI still finds the DI in the third cell.
+            string line = _quoteCSVCell(product.Name) + "," + _quoteCSVCell(product.Model) + "," + package.DI + "," + product.GetUOU() + "," + (parent != null ? parent.DI + "," : ",") + _quoteCSVCell(package.NOTE) + "," + package.QUANTITY.ToString();
             foreach (KeyValuePair<int, string> pair in package.detailList)
             {
                 line = line + "," + pair.Key.ToString();
@@ -711,7 +796,8 @@
                     string[] eles = null;
                     while ((line = F.ReadLine()) != null)
                     {
-                        eles = line.Split(new char[] { ',' });
+                        // Quoted cells may hold commas, as _hierExportProdUDI writes them.
+                        eles = _splitCSVLine(line);
                         if (eles.Length < 13)
                         {
                             continue;
